The LEVEL: argument only understands the numbers 0 to 3. Someone who writes a word such as LEVEL:full silently gets FILESTREAM disabled. Let users give the level as disable, tsql, win32 or full in any letter case, with the numbers working as before, so that scripts are readable.

LEVEL: hands its text straight to uint.TryParse, and the result of the parse is ignored. As the comment there says, a failed parse sets level to 0, and 0 is the value documented as Disable. Anyone who has to remember which digit means which access mode, and writes a word instead, gets the opposite of what they most likely want. LEVEL:full gives 0 today, exactly as LEVEL:abc does.

The four levels are consecutive numbers starting at 0, so an ordered list of names whose index is the level covers them without a separate branch for each. I look the text up there first and only go to TryParse when it is no name. Because the name becomes the same uint that the digits produce, whatever consumes level should need no change; the elevated relaunch probably passes the number on, which is worth confirming. Translating names anywhere later than the argument loop would mean carrying text around for no benefit.

I trim and lower-case the text before the lookup. TryParse already tolerates surrounding spaces around a number, so names should be equally forgiving, and ToLowerInvariant keeps the match independent of the machine's culture. The prefix itself stays as it is. With the new lines LEVEL:full gives 3 and LEVEL:TSQL gives 1, where both give 0 now. LEVEL:2 is not in the list, so it still goes through TryParse and gives 2. An empty LEVEL: or an unknown word such as LEVEL:abc also still ends at 0. Refusing unknown words would be a change of behaviour for existing callers, so I leave that alone and keep the comment that warns about it.

The argument description has to list the names, since that is where the numbers are explained. A test should pin all four names to 0, 1, 2 and 3, one of them in mixed case, and check that a digit, a number above 3 and an unknown word parse as they do today. The order of the list carries the meaning, so the four-way check matters most.

@@ -41,6 +41,8 @@
         ///              1 - Enable transact-sql access
         ///              2 - Enable transact-sql and win32 streaming access
         ///              3 - Enable full streaming access
+        ///              The names disable, tsql, win32 and full can be used instead of
+        ///              0, 1, 2 and 3, in any letter case
         /// -A        - running as administrator
         /// </summary>
         /// <param name="args"></param>
@@ -77,9 +79,19 @@
 
                     if (DecodeParam("LEVEL:", arg, ref levelS))
                     {
-                        // On a parse failure TryParse sets level to 0, so LEVEL:abc disables
-                        // FILESTREAM instead of keeping the default 2.
-                        uint.TryParse(levelS, out level);
+                        // The position of a name in this list is its numeric access level.
+                        string[] levelNames = { "disable", "tsql", "win32", "full" };
+                        int levelIndex = Array.IndexOf(levelNames, levelS.Trim().ToLowerInvariant());
+                        if (levelIndex >= 0)
+                        {
+                            level = (uint)levelIndex;
+                        }
+                        else
+                        {
+                            // On a parse failure TryParse sets level to 0, so LEVEL:abc disables
+                            // FILESTREAM instead of keeping the default 2.
+                            uint.TryParse(levelS, out level);
+                        }
                     }
                 }
                 // Only a missing SERVER: argument stops here; SERVER: with nothing after it yields
